The nested attribute editing read schema describes only the object as a whole. Its individual fields carry no explanation. A client sees definition_token, can_edit, unavailable_reason, block_ref, attribute_ref and referencing_insertions with nothing but a type, so it has to dig the meaning out of one long paragraph. The key fields should each carry a short description of their own. The schema's shape, required lists and strictness must stay exactly as they are today.

Today `Read` builds a closed object through the `Object` helper. Each property is a bare type schema: `Text()`, `Bool()`, `Nullable(Text())`, an `Array` of a nested `Object`, or a fresh `Ref()` clone of the caller's reference schema. The only human-readable text is the single `description` that is set on the outer schema after it is built. For example, `definition_token` now comes out as `{"anyOf":[{"type":"string"},{"type":"null"}]}`. Nothing at that position tells a client that this is the value to send back as `expected_definition_token`. The link exists only inside the long outer paragraph. The same gap applies to `unavailable_reason`, to the two refs inside `members`, and to `referencing_insertions`. A tool-calling client that reads property schemas one by one has nothing to go on.

I want a per-field description that is attached where the field is declared. The smallest fit is a private `Describe(value, description)` helper. It sets `description` on the node it is given and returns that same node, so it wraps any of the existing builders inline. I considered giving `Object` a third tuple element for the description. That would change the shape of every field tuple, and the nested `members` object makes such triples awkward to read. A wrapper keeps the field list as readable as it is now and leaves `Object`'s property-and-required logic untouched.

Each use of `Describe` receives a freshly built node, because `Text()`, `Bool()`, `Nullable`, `Array` and `Ref()` all return new objects. Setting a key on that node cannot leak into other positions. For `Ref()` this matters most: the description lands on the deep clone, and the caller's `reference` object stays unmodified, which the existing comment already promises. I will extend that comment so it records that per-field text also goes onto the clone. If the reference schema already carries its own `description`, the clone's copy is overwritten with the field-specific text. That is deliberate, since "the attribute owned by block_ref" is more useful at that position than a generic ref description. On the `Nullable` fields the description sits beside `anyOf` on the wrapper, which is valid JSON Schema and keeps the union intact.

I will keep the texts conservative and derived from what the schema already states: the token's role in set_attribute_text, the meaning of can_edit and unavailable_reason, and that referencing insertions are the Model/Paper/nested consumers that share the result. Plain, self-describing fields such as `tag`, `contents`, `content_type` and `coordinate_system` stay undecorated. Inventing semantics for them would be guessing. The outer `schema["description"]` stays word for word.

Nothing structural changes. The property order, the `required` arrays and `additionalProperties: false` are identical at both levels, because `Object` sees the same names in the same order. The only difference for the caller that stores the result under `nested_attribute_editing` is the extra `description` keys. A test should build `Read` from a small reference object and check four things. First, `properties.definition_token` still has the same `anyOf` and now also has a `description`. Second, `members.items.required` is unchanged. Third, the `definition_ref`, `block_ref` and `attribute_ref` positions each carry their own text. Fourth, the passed-in reference object still has no `description` key afterwards.

The file header should also say that selected fields carry their own descriptions. That header is the summary a maintainer reads first.

@@ -2,7 +2,8 @@
  * Builds the closed read schema for the attribute values owned by a shared block definition,
  * together with its members and referencing insertions. The caller supplies the reference schema,
  * and a fresh deep clone is placed at each position where it is used. The Object helper makes
- * every listed field required and rejects extra properties.
+ * every listed field required and rejects extra properties. Fields whose role is not evident from
+ * their name carry their own short description next to their type.
  */
 using System.Text.Json.Nodes;
 
@@ -14,6 +15,14 @@
     private static JsonObject Bool() => new() { ["type"] = "boolean" };
     private static JsonObject Nullable(JsonObject value) => new() { ["anyOf"] = new JsonArray(value, new JsonObject { ["type"] = "null" }) };
     private static JsonObject Array(JsonObject value) => new() { ["type"] = "array", ["items"] = value };
+    /// <summary>
+    /// Attaches a per-field description to a freshly built node and returns that same node.
+    /// </summary>
+    private static JsonObject Describe(JsonObject value, string description)
+    {
+        value["description"] = description;
+        return value;
+    }
     /// <summary>
     /// The tuple order sets both the property order and the required order. A repeated name would
     /// overwrite its property but appear twice in required.
@@ -29,25 +38,27 @@
     internal static JsonObject Read(JsonObject reference)
     {
         // Each call returns a separate copy, because one JsonNode cannot sit under several
-        // parents. It also leaves the caller's object unchanged.
+        // parents. It also leaves the caller's object unchanged, including when a per-field
+        // description is set on the clone.
         JsonObject Ref() => (JsonObject)reference.DeepClone();
         // Nullable fields such as definition_token are still required, so they must be present
         // even when their value is null.
         var schema = Object(
-            ("definition_ref", Ref()),
-            ("definition_token", Nullable(Text())),
+            ("definition_ref", Describe(Ref(), "The shared block definition that owns these nested attribute values.")),
+            ("definition_token", Describe(Nullable(Text()), "Pass as expected_definition_token in set_attribute_text, or null.")),
             ("coordinate_system", Text()),
-            ("can_edit", Bool()),
-            ("unavailable_reason", Nullable(Text())),
-            ("members", Array(Object(
-                ("block_ref", Ref()),
-                ("attribute_ref", Ref()),
+            ("can_edit", Describe(Bool(), "Whether set_attribute_text may target this definition.")),
+            ("unavailable_reason", Describe(Nullable(Text()), "Why editing this definition is unavailable, or null.")),
+            ("members", Describe(Array(Object(
+                ("block_ref", Describe(Ref(), "The nested block reference inside this definition.")),
+                ("attribute_ref", Describe(Ref(), "The attribute owned by block_ref.")),
                 ("tag", Text()),
                 ("content_type", Text()),
                 ("contents", Text()),
-                ("can_edit", Bool()),
-                ("unavailable_reason", Nullable(Text()))))),
-            ("referencing_insertions", Array(Ref())));
+                ("can_edit", Describe(Bool(), "Whether this attribute value may be edited.")),
+                ("unavailable_reason", Describe(Nullable(Text()), "Why editing this attribute is unavailable, or null.")))),
+                "Direct nested owned attribute values of this definition.")),
+            ("referencing_insertions", Describe(Array(Ref()), "Actual Model/Paper/nested insertions that share every edit of this definition.")));
         schema["description"] = "Actual direct nested owned attribute values of this shared definition. Token covers full membership/source/consumer observations and is independent of hierarchy depth or selected attribute subset. Use owner_definition_handle and expected_definition_token in set_attribute_text; every actual Model/Paper/nested consumer shares the result. Ordinary literal variable single-line or existing literal multiline values only; no AttributeDefinition/default synchronization, kind conversion or occurrence flattening.";
         return schema;
     }
